When an AI locomotion state is interrupted and the vehicle later goes back to it, the state starts with no target object and with a target location where the vehicle stood when it was interrupted. Whatever it was pursuing is lost, so returning to a previous state is of little use for states that depend on a target. A state should be able to ask to pick up the target object and location it had when it was left. A target given to it in the meantime must win. States that do not ask must behave exactly as today.

The trouble is an interaction between two methods that each look fine alone. Exit calls SetTarget with null and the vehicle's CachedPosition, so a state that has been left holds nothing of its old pursuit. ReturnToPreviousState then hands that same emptied object to ReplaceLocomotionState. From the battle logic I know that changing state calls Exit on the outgoing state and Enter on the incoming one, and that the interrupted state is stored as PreviousAIState. So by the time a state is a candidate for returning to, its target has normally been wiped.

Take a state pursuing a truck with target location (10, 0, 5), interrupted while the vehicle stands at (2, 0, 3). Under the present lines Exit leaves it with a null object and (2, 0, 3), and on return Enter finds exactly that. The vehicle is told to go where it stood when it was interrupted. With the new behaviour switched on, the state holds the truck and (10, 0, 5) again before Enter runs.

The simplest idea is to stop clearing in Exit. I reject it because the clearing is deliberate: the comment there says the old destination must not carry over. A state object that is reused by an ordinary change would otherwise start with a stale target, and other code may well read TargetObject on a state that is no longer active. So Exit still clears, and the state keeps what it held in separate private fields that only the return path reads.

The behaviour has to be opt-in. Some states probably rely on coming back empty, and I can't tell from the base class which ones do. The class already carries settings as protected flags with public properties, which subclasses set in their Setup methods, so m_resumeTargetOnReturn with the property ResumeTargetOnReturn fits. It defaults to false. I put it on the state that is returned to rather than adding an argument to ReturnToPreviousState, because that state knows whether its old target still means anything, and the interrupting state shouldn't need to. The method's signature stays as it is.

Order matters in two places. ReplaceLocomotionState is what leads to Enter, so the target has to be back before that call; a subclass that computes a path in Enter would otherwise work from the vehicle's old position. In Exit, the old values must be read before SetTarget overwrites them and stored afterwards, since SetTarget itself now discards whatever was kept.

That discarding is how a newer target wins. Suppose the state above is left, and something then calls SetTarget with a jeep and no position. It now holds the jeep and (2, 0, 3), and the kept truck is dropped, so a return leaves the jeep alone. Subclasses can also write the protected m_targetObject field directly, without going through SetTarget. For that case the resume step also does nothing when the state already has a target object. A subclass that wrote only m_targetLocation directly between leaving and returning would still be overridden, which I accept as an unlikely path.

A state that never had a target needs care. Its m_targetLocation is the default (0, 0, 0), and bringing that back would send the vehicle to the world origin. So Exit only counts a target as held if there is an object or if SetTarget has supplied a location, which a small private flag records. A state aiming at a bare position with no object therefore resumes properly, while one that had neither leaves nothing to resume. Exit resets the flag afterwards, because its own clearing call passes a position that isn't a real destination.

The target object may be destroyed during the interruption. GDObject is probably a Unity component, in which case the kept reference compares equal to null on return, and the state gets the last known location with an object that counts as missing. A target can equally vanish while a state is active, so subclasses that opt in already have to cope with that. I don't add a special rule for it, but anyone turning the option on for a state that dereferences its target in Enter should check it first.

The replacement can probably be refused too, since the battle logic checks CanStateBeOverwritten before it swaps states. Then the previous state has its target back without becoming active. That is harmless: the next attempt finds the object already in place and leaves it, and a location-only target also stays put because nothing has cleared it. A subclass that overrides Exit without calling the base version keeps its target as it does now, and nothing is stored for it.

Two comments need to follow the behaviour. The one in Exit says flatly that the old destination does not carry over, which is no longer the whole truth, and the description at the top of the class should mention that a state can get its last target back.

Tests should pin down the default first: with the option off, a left and returned-to state has a null object and the vehicle's position. With it on, they should cover object plus location, a location without an object, a state that never had a target, and a newer target set between leaving and returning. One more should check that the values are already in place when Enter is called, since that ordering is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * The base for AI locomotion states owned by a VehicleAILogicBattle. It holds the current target
  * object and location, a link to a previous state, and flags that subclasses set in their Setup
- * methods. Subclasses override Enter, Update and Exit.
+ * methods. Subclasses override Enter, Update and Exit. A state can ask to pick up its last target
+ * again when ReturnToPreviousState goes back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
         protected bool m_revertToPreviousAIState = false;
         protected AIState m_previousAIState;
         protected bool m_canStateBeOverwritten = true;
+        protected bool m_resumeTargetOnReturn = false;
+
+        // True once SetTarget has given this state a location. Exit resets it.
+        private bool m_hasTargetLocation = false;
+
+        // The target this state held when it was last left, kept for ReturnToPreviousState.
+        private bool m_hasLeftTarget = false;
+        private GDObject m_leftTargetObject;
+        private Vector3 m_leftTargetLocation;
 
         public AIState(VehicleAILogicBattle ai)
         {
@@ -43,6 +53,14 @@
             set { m_previousAIState = value; }
         }
 
+        // When true, ReturnToPreviousState gives this state back the target it held when it was
+        // left, unless it has been given another one since.
+        public bool ResumeTargetOnReturn
+        {
+            get { return m_resumeTargetOnReturn; }
+            set { m_resumeTargetOnReturn = value; }
+        }
+
         public bool RevertToPreviousAIState
         {
             get { return m_revertToPreviousAIState; }
@@ -53,11 +71,16 @@
         {
             m_targetObject = targetObj;
 
+            // A new target replaces the one kept from when the state was last left.
+            m_hasLeftTarget = false;
+            m_leftTargetObject = null;
+
             // Without a position, only the target object changes, so SetTarget(veh) keeps the
             // previous location.
             if (position != null)
             {
                 m_targetLocation = position.GetValueOrDefault();
+                m_hasTargetLocation = true;
             }
         }
 
@@ -66,8 +89,21 @@
             // A null previous state makes this call do nothing.
             if (m_previousAIState != null)
             {
+                // The target has to be back before the state is entered again.
+                m_previousAIState.ResumeLeftTarget();
                 m_ai.ReplaceLocomotionState(m_previousAIState);
             }
+        }
+
+        private void ResumeLeftTarget()
+        {
+            // A target object given since the state was left is newer, so it stays.
+            if (!m_resumeTargetOnReturn || !m_hasLeftTarget || m_targetObject != null)
+            {
+                return;
+            }
+
+            SetTarget(m_leftTargetObject, m_leftTargetLocation);
         }
 
         public virtual void Enter()
@@ -81,9 +117,21 @@
 
         public virtual void Exit()
         {
+            // A state that never had a target leaves nothing to resume.
+            bool hadTarget = m_targetObject != null || m_hasTargetLocation;
+            GDObject leftObject = m_targetObject;
+            Vector3 leftLocation = m_targetLocation;
+
             // Leaving a state clears the target object and moves the target location to where the
-            // vehicle stands now, so the old destination does not carry over.
+            // vehicle stands now, so the old destination does not carry over unless
+            // ReturnToPreviousState resumes it.
             SetTarget(null, m_ai.Vehicle.CachedPosition);
+
+            // SetTarget drops the kept target and marks the location as given, so these come after.
+            m_hasTargetLocation = false;
+            m_hasLeftTarget = hadTarget;
+            m_leftTargetObject = leftObject;
+            m_leftTargetLocation = leftLocation;
         }
 
         public virtual void GetDebugStateInfo(ref List<string> debugStrings)
